The complaint form advertises a 1000-character limit that means nothing in practice. Once the content passes 1000 characters, the counter stays at 1000/1000, so someone who pastes a long text cannot tell how far over they are. Submitting checks only that the content is not empty, so an overlong complaint goes ahead regardless. Please make the counter show the true length and how many characters are over. Submission should refuse content above 1000 characters, say how many to remove and keep the text in the box. Exactly 1000 characters must still be accepted.

The window presents a limit without holding anyone to it. The TextChanged handler writes a count over 1000 into the label, which any user will read as a maximum. Yet the submit handler, having rejected empty content, goes straight on to building the log entry that is tied to the question record. Nothing between those two steps looks at the length, so the only thing that happens past 1000 characters is that the label turns red.

The label is also misleading just when it matters most. Its handler has two branches: below 1000 it prints the real length in green, and otherwise it prints a fixed 1000/1000 in red. A text of exactly 1000 characters and one of 1200 therefore look identical. Someone trimming a long paste deletes a sentence, sees no movement, and has no idea whether ten or two hundred characters remain to go.

I treat these as one problem. Refusing the submission while the counter stays frozen would leave the user guessing how much to cut, and fixing only the counter would leave a limit that is still not applied. So the label reports the true length together with the excess, and the submit handler stops with a message that gives the same excess. Both get the figure from one small calculation, the content length minus the limit and never below zero, so they cannot disagree.

The most obvious alternative is to cut the text off at 1000, either while typing or just before saving. I don't want that here. This is a complaint, and the end of it may hold the very thing the person is asking for; dropping it silently is worse than asking them to shorten it. The present handler deliberately leaves the text alone, and I keep it that way. On refusal the box keeps its content and receives the focus, so the user can start trimming at once.

The boundary needs care. The existing condition is strictly less than 1000 for green, so exactly 1000 is already red and reads 1000/1000. I read 1000 as the last permitted length, because a counter out of 1000 suggests that 1000 is allowed. The colour rule therefore stays as it is, with red from 1000 upwards, while the refusal and the excess wording begin only at 1001. Red at exactly 1000 then means full, and the extra wording means too long.

Some values make this concrete. With 1200 characters the present label shows 字数：1000/1000 in red and the length does not hold up the submission. With the new behaviour the label shows 字数：1200/1000，超出200字 in red, and submitting brings up a message that the content may not exceed 1000 characters and that 200 must be removed. With 999 characters both versions show 字数：999/1000 in green, and with 1000 both show 字数：1000/1000 in red and the length check lets it through.

The new check belongs directly after the one for empty content. That keeps the order of the existing messages: an empty box is still reported first, and the length is considered only when there is something to measure. It also comes before the log entry is created, and it leaves with a plain return, just as the empty-content check does. I use the same information dialog as that check, since this is a correction for the user to make and not a system error.

The number 1000 currently stands in the condition and in both label texts. Adding a third user of it in the submit handler is a good moment to give it a single named constant beside the window's other fields, so the label and the refusal always quote the same limit. It stays private, as nothing outside the window needs it. Math.Max comes from System, which is already imported, so no new using is needed.

One detail of the count is worth knowing. Text.Length counts UTF-16 units, so a line break takes up two when it is stored as carriage return and line feed, and some rare characters take two as well. The counter already measures this way, and I keep that measure for the refusal, because a check that counted differently from the label would be confusing. The comment at the top of the file speaks only of a 1000-character counter, so it has to mention the refusal and the excess too.

A test should pin the boundary: 999, 1000 and 1001 characters, checking label text, colour and whether submission gets past the length check. It should also cover 1200 for the excess figure, and confirm that the text is still in the box after a refusal. Two things remain to be checked by hand. The label gets longer past the limit, so the layout must have room for the extra wording. The text box should also not carry a smaller maximum length of its own, which would probably keep the new message from ever appearing.

@@ -4,8 +4,9 @@
  * new GUID. It then builds a log record that points to the question through that key, and checks
  * the category and content before calling SaveYHWTGLInfo. SaveYHWTGLInfo sends both records with
  * the logged-in user and lets any failure reach the handler's catch, which shows an error dialog.
- * After a successful save the text fields are cleared, and a TextChanged handler keeps a
- * 1000-character counter label current.
+ * Content longer than 1000 characters is refused at submission with the number of characters to
+ * remove. After a successful save the text fields are cleared, and a TextChanged handler keeps a
+ * counter label current, which shows the real count and, past the limit, the excess.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,11 @@
         /// </summary>
         private int _suggestType;
         string YHWTGL_ZJ;
+
+        /// <summary>
+        /// Longest content, in characters, that can be submitted; exactly this many still passes.
+        /// </summary>
+        private const int MaxContentLength = 1000;
         #endregion 变量
 
         /// <summary>
@@ -137,6 +143,15 @@
                     Common.ShowMesssgeBoxMibeto(MibetoMessageType.InformationMessage, "请输入投诉内容详细描述");
                     return;
                 }
+                // The limit is the one the counter label shows. The text stays in the box, so the
+                // user can shorten it and submit again.
+                int excessLength = GetExcessLength();
+                if (excessLength > 0)
+                {
+                    Common.ShowMesssgeBoxMibeto(MibetoMessageType.InformationMessage, "投诉内容不能超过" + MaxContentLength + "字，请删减" + excessLength + "字后再提交！");
+                    ComplainContent.Focus();
+                    return;
+                }
                
                 // F_YHWTGL_ZJ ties this log entry to the question record. The HD fields are left
                 // null at submission.
@@ -236,6 +251,16 @@
         }
 
         /// <summary>
+        /// 计算投诉内容超出上限的字数，未超出时为0
+        /// </summary>
+        /// <returns></returns>
+        private int GetExcessLength()
+        {
+            // Shared by the submit check and the counter label, so both report the same number.
+            return Math.Max(0, ComplainContent.Text.Length - MaxContentLength);
+        }
+
+        /// <summary>
         /// 监控输入字数
         /// </summary>
         /// <param name="sender"></param>
@@ -244,19 +269,18 @@
         {
             try
             {
-                // Below 1000 the real count is shown in green. At 1000 or more the label is fixed
-                // at 1000/1000 in red, so a 1200-character text also shows 1000/1000, and the text
-                // itself is not trimmed here.
-                if (ComplainContent.Text.Length < 1000)
-                {
-                    lbWordCount.Content = "字数：" + ComplainContent.Text.Length + "/1000";
-                    lbWordCount.Foreground = new SolidColorBrush(Colors.Green);
-                }
-                else
-                {
-                    lbWordCount.Content = "字数：1000/1000";
-                    lbWordCount.Foreground = new SolidColorBrush(Colors.Red);
-                }
+                // The real count is always shown, in green below the limit and in red from the
+                // limit upwards. Past the limit the excess is added, so a 1200-character text
+                // shows 1200/1000 and 200 over. The text itself is not trimmed here.
+                int contentLength = ComplainContent.Text.Length;
+                int excessLength = GetExcessLength();
+                string wordCount = "字数：" + contentLength + "/" + MaxContentLength;
+                if (excessLength > 0)
+                {
+                    wordCount += "，超出" + excessLength + "字";
+                }
+                lbWordCount.Content = wordCount;
+                lbWordCount.Foreground = new SolidColorBrush(contentLength < MaxContentLength ? Colors.Green : Colors.Red);
             }
             catch (Exception ex)
             {
